NPC wiggles look wrong when the wait setting makes them short. The closing frames begin only after a full-speed opening, so a short enough wiggle is cut off part way and the sprite snaps back. A slightly longer one rises and sinks without ever swinging sideways.

Please make every wiggle, however short, rise, swing at least once to each side and sink again within its scaled duration, speeding up where it has to. Wiggles with room to spare should keep roughly today's pace and fill their duration evenly to the end. Existing callers must keep working as they are.

The constructor multiplies the requested time by WaitMultiplier and then builds the timeline, so the scaled length is what the timeline has to fit. Today it only half does. The step is fixed at 1f / FPS, which is 0.04 seconds, and every texture is stored with a start time that grows by that step. Nothing shortens the step when the duration is small.

The only use _fillTextureList makes of the duration is tmpWiggleEndTime, the moment when the closing WiggleUp frames ought to start. It limits how many swing frames are asked for, but it does not move the closing frames themselves. They are added at whatever position the running tmpPos has reached. If the opening frames and the base frame have already gone past the intended end time, the closing frames simply land late.

Take a scaled duration of 0.15 with three WiggleUp textures. The opening frames start at 0, 0.04 and 0.08, and the base frame at 0.12. The position is then 0.16 while tmpWiggleEndTime is 0.03, so the computed frame count is negative and there is nothing to swing with. The closing frames start at 0.16, 0.20 and 0.24, all after the action has finished at 0.15. The player sees a rise and then a snap back.

A duration of 0.3 fails more quietly. The end time is 0.18, the position is again 0.16, and the difference of 0.02 times 25 is 0.5, which the cast turns into 0. The sprite rises, shows the base texture once and sinks, with no sideways movement at all. That is an odd result for something called a wiggle, and the callers I know of ask for times as low as 0.6 before scaling, so a multiplier of one half is enough to get there.

There is a smaller fault at the other end. The swing count is cut down to whole frames, so any fraction of a frame is left over and the last closing texture is held for longer than the rest. The subtraction is also done on accumulated floats, so a value that should be a whole number can come out slightly under it and lose a frame. Neither is dramatic, but both come from the same source: the timeline is built from positions instead of from a number of frames.

So I want to decide the number of frames first and derive the time per frame from it. The total is the duration times FPS, rounded, but never less than the frames a complete wiggle needs: WiggleUp twice, one base frame, and four swing frames. The duration divided by that total is the time each frame gets. With equal frames there is no reason to store start times, so the list can hold plain textures and the current one follows from dividing the elapsed time.

I considered keeping the pairs and only shrinking the step when the opening and closing frames do not fit. That would cure the cut-off at 0.15, but it would leave the leftover fraction at the end and the truncation. I also considered dropping some WiggleUp textures for short durations. That makes the rise jump, and it needs a rule for which textures to skip. Playing the same sequence faster keeps its shape, and if the display cannot show every frame, the skipped ones are spread over the whole animation instead of all falling at the end.

The minimum of four swing frames is a choice about what counts as a wiggle. One step out and back takes two frames, so four gives one step to each side. The loop that turns a frame count into offsets already keeps a tmpDirection for alternating, and I leave its rules as they are. It should spend four frames as 1, 0, -1, 0, which is worth pinning in a test because the minimum relies on it.

With the new calculation, 0.15 seconds and three WiggleUp textures need at least 11 frames, so each lasts about 0.0136 seconds. The swing runs from about 0.055, and the closing frames start at about 0.109 and end at 0.15. For 0.3 seconds the same 11 frames last about 0.027 seconds each. Both now play the whole sequence inside their time.

For 0.6 seconds the rounded total is 15, above the minimum, so the frame time stays at 0.04 and 8 frames go to the swing, which is what the old formula intends for that duration. For 1.2 seconds it is 30 frames with 23 for the swing. A duration of 0.65 gives 16.25, which rounds to 16, so each frame lasts about 0.0406 seconds and none is held longer at the end. The change in pace there is too small to notice.

Process needs care at both ends. Today the lookup takes the last entry whose start time is strictly below the elapsed time. If the first call comes with a delta of 0, no entry qualifies and Last throws. Computing an index gives 0 in that case, so the first texture is shown. At the far end, float division could round up to the list length, so I limit the index to the last entry.

A duration of 0 would make the frame time 0 and the division meaningless. I avoid that by picking a wiggle texture only while the elapsed time is below the duration. On the finishing call the code goes on to SetTextureForMovement when there is a texture map, so a wiggle texture assigned just before would be overwritten in the same call anyway. The check for a missing list stays, because the list is not built when the texture map is absent at construction.

The constructor signature does not change, so calls that pass 0.6f with 3, 1.2f, or a plain 2 compile and run as before. The mapping from offsets to WiggleAnimation entries also stays; only the way a texture is put in the list differs. The helper that recorded a texture and returned the next position has no job left, so its place goes to the index lookup. The comments that talk about start times have to follow, including the one at the top.

Tests should use a texture map with three distinguishable WiggleUp textures and step Process in small deltas. At 0.15 and 0.3 the textures seen should include all the opening ones, an offset to each side and all the closing ones in reverse, before the reset. At 0.6 the change of texture should still come about every 0.04 seconds. A first call with delta 0 should show the first texture, and a duration of 0 should finish on the first call without trouble.

@@ -1,9 +1,10 @@
 /*
  * Plays a wiggle on an NPC sprite for a set duration, then resets the sprite through the texture
- * map and continues. The constructor builds a timeline of (start time, texture) pairs at 25 frames
- * per second. The timeline holds the WiggleUp frames, the base frame, an alternating wiggle
- * pattern filling the middle, and WiggleUp reversed at the end. Process adds the delta to the
- * elapsed time and shows the last frame whose start time has passed.
+ * map and continues. The constructor builds a list of equally long frames that fills the duration
+ * at about 25 frames per second. The list holds the WiggleUp frames, the base frame, an
+ * alternating wiggle pattern filling the middle, and WiggleUp reversed at the end. If the duration
+ * is too short for a complete wiggle at that rate, the frames are played faster instead of being
+ * cut off. Process adds the delta to the elapsed time and shows the frame for that time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,18 @@
   public class NPCWiggleAnimation : NPCAction {
     private float _animationDuration;
     private float _elapsedTime = 0f;
-    private List<Tuple<float, Texture>> _preparedTextureList;
+    private List<Texture> _preparedTextureList;
+    private float _frameTime;
     private float _maxWiggle;
     private static int FPS = 25;
+    // One step out and back to each side, the least that still reads as a wiggle.
+    private static int MIN_WIGGLE_FRAMES = 4;
 
     public NPCWiggleAnimation(INpcSlime inNpc, float inIdleTime = 1.2f, int inMaxWiggle = 3) : base(inNpc) {
       _animationDuration = inIdleTime;
       _maxWiggle = inMaxWiggle;
-      // The duration is scaled before the timeline is built, so the frames are spread over the
-      // scaled length.
+      // The duration is scaled before the frames are prepared, so they are spread over the scaled
+      // length and a short wait speeds them up.
       _animationDuration *= Settings.Get().WaitMultiplier;
       _fillTextureList();
     }
@@ -30,9 +34,10 @@
     public override GameAction Process(float inDelta) {
       _elapsedTime += inDelta;
       Sprite tmpSprite = (npc as NPCSlime).DisplaySprite;
-      if (tmpSprite != null && _preparedTextureList != null) {
-        // The first entry starts at 0, so after any positive delta at least one entry qualifies.
-        tmpSprite.Texture = _preparedTextureList.Last(inItem => inItem.Item1 < _elapsedTime).Item2;
+      // Once the duration has passed, the sprite is reset below and no wiggle frame is needed. This
+      // also keeps a duration of 0 away from the frame lookup.
+      if (tmpSprite != null && _preparedTextureList != null && _elapsedTime < _animationDuration) {
+        tmpSprite.Texture = _getCurrentTexture();
       }
 
       if (_elapsedTime >= _animationDuration) {
@@ -51,41 +56,48 @@
         return;
       }
 
-      _preparedTextureList = new List<Tuple<float, Texture>>();
+      _preparedTextureList = new List<Texture>();
 
-      float tmpStep = 1f / FPS;
-      float tmpPos = 0;
-      // Start time for the closing WiggleUp frames so that they end at the duration. For example,
-      // a duration of 1.2 with 3 up frames at 0.04 s each gives 1.08.
-      float tmpWiggleEndTime = _animationDuration - npc.TextureMap.WiggleUp.Count * tmpStep;
+      // WiggleUp is played twice, forwards and reversed, with the base frame after the first run.
+      int tmpFixedFrames = npc.TextureMap.WiggleUp.Count * 2 + 1;
+      // The frame count follows from the duration, but never drops below a complete wiggle. For
+      // example, with 3 up frames a duration of 1.2 gives 30 frames, and 0.3 gives the minimum of
+      // 7 + 4 = 11.
+      int tmpFrameCount = Math.Max(
+        (int) Math.Round(_animationDuration * FPS),
+        tmpFixedFrames + MIN_WIGGLE_FRAMES
+      );
+      // Dividing the duration evenly makes the last frame end exactly when the action does.
+      _frameTime = _animationDuration / tmpFrameCount;
+
       foreach (Texture tmpTexture in npc.TextureMap.WiggleUp) {
-        tmpPos = _addTextureToList(tmpStep, tmpPos, tmpTexture);
+        _preparedTextureList.Add(tmpTexture);
       }
 
-      tmpPos = _addTextureToList(tmpStep, tmpPos, npc.TextureMap.WiggleBase);
+      _preparedTextureList.Add(npc.TextureMap.WiggleBase);
 
-      foreach (int tmpIndex in _getWiggleOffsetList(tmpPos, tmpWiggleEndTime)) {
+      foreach (int tmpIndex in _getWiggleOffsetList(tmpFrameCount - tmpFixedFrames)) {
         if (tmpIndex == 0) {
-          tmpPos = _addTextureToList(tmpStep, tmpPos, npc.TextureMap.WiggleBase);
+          _preparedTextureList.Add(npc.TextureMap.WiggleBase);
         } else if (tmpIndex < 0) {
           // Offset-to-texture mapping: -1, -2, -3 use WiggleAnimation entries 1, 3, 5, and 1, 2, 3
           // use entries 0, 2, 4. The two directions therefore use alternating entries.
-          tmpPos = _addTextureToList(tmpStep, tmpPos, npc.TextureMap.WiggleAnimation[-tmpIndex * 2 - 1]);
+          _preparedTextureList.Add(npc.TextureMap.WiggleAnimation[-tmpIndex * 2 - 1]);
         } else {
-          tmpPos = _addTextureToList(tmpStep, tmpPos, npc.TextureMap.WiggleAnimation[tmpIndex * 2 - 2]);
+          _preparedTextureList.Add(npc.TextureMap.WiggleAnimation[tmpIndex * 2 - 2]);
         }
       }
 
       foreach (var tmpTexture in npc.TextureMap.WiggleUp.Reverse()) {
-        tmpPos = _addTextureToList(tmpStep, tmpPos, tmpTexture);
+        _preparedTextureList.Add(tmpTexture);
       }
     }
 
 
-    private List<int> _getWiggleOffsetList(float inPos, float inWiggleEndTime) {
-      // Whole frames that fit between the current position and the wiggle end. With 3 up frames
-      // and the base frame, the position is 0.16, so (1.08 - 0.16) * 25 = 23.
-      int tmpWholeWiggleTextures = (int) ((inWiggleEndTime - inPos) * FPS);
+    private List<int> _getWiggleOffsetList(int inFrameCount) {
+      // Frames still to be filled between the base frame and the reversed WiggleUp frames. With 3
+      // up frames and 30 frames in total, this starts at 30 - 7 = 23.
+      int tmpWholeWiggleTextures = inFrameCount;
       List<int> tmpReturnList = new List<int>();
       int tmpDirection = 1;
       while (tmpWholeWiggleTextures > 0) {
@@ -126,12 +138,11 @@
       return tmpReturnList;
     }
 
-    private float _addTextureToList(float inStep, float inPos, Texture inTexture) {
-      // Records the texture at the current start time and returns the start time of the next
-      // frame.
-      _preparedTextureList.Add(new Tuple<float, Texture>(inPos, inTexture));
-      inPos += inStep;
-      return inPos;
+    private Texture _getCurrentTexture() {
+      // All frames are equally long, so the index follows directly from the elapsed time. Float
+      // rounding just before the end could reach the list length, hence the upper limit.
+      int tmpFrame = (int) (_elapsedTime / _frameTime);
+      return _preparedTextureList[Math.Min(tmpFrame, _preparedTextureList.Count - 1)];
     }
   }
 }
